Each configuration property carries a default value that is loaded from the file, but nothing in the property page can put a property back to that default. Callers need a simple `PropertyPage.ResetToDefault(feature, propertyName)` call that restores and saves the default. Today they have to copy the text themselves.

`GetProperties` fills `Property.Default` from the "default" column of every parameter row. That value is then never used inside the property page. Every typed pair (string, int, bool, colour, node, core) can set a value and save it. None of them can restore what the file declares as the default. A caller that wants a "restore default" action has to fetch the `Property`, read `Default`, and push it back through `SetString`. That spreads the knowledge of the default column to every caller.

I am adding a public static entry point next to the other static setters. It is backed by a private instance method in the internal section, following the same pattern as `SetStringValue` and the others. The private method copies `Default` into `Value` on the cached `Property` and calls `Save`. `Save` writes changed cached values back to the rows and raises `OnPropertyChanged` when a value differs. Routing through `SetStringValue` would also work, but it would need a second lookup. It would also tie the reset to string semantics that are not really the point.

For edge cases, I keep the same guards the setters use. An empty feature or property name returns false, and so does an unknown property. `SetStringValue` refuses an empty value. For the same reason, an empty or null `Default` also returns false rather than blanking the stored value. An empty `Default` is what a row with no default text produces, since `DBNull.ToString()` gives an empty string. If the value already equals the default, `Save` still writes the file but raises no event, which matches the other setters.

Take a property whose value is "FF" and whose default is "10". Today `GetString` returns "FF", and there is no reset call at all. With the new call, `ResetToDefault` returns true, `GetString` then returns "10", and one `OnPropertyChanged` fires for that property. A test should pin down that case, a property without default text returning false with its value unchanged, and an unknown property returning false.

@@ -596,6 +596,17 @@
 		{
 			return Properties.SetIntValue(feature,propertyName,(UInt64)core);
 		}
+
+		/// <summary>
+		/// restore the default value of the given feature and property name
+		/// </summary>
+		/// <param name="feature">the feature name</param>
+		/// <param name="propertyName">the property name</param>
+		/// <returns>return true when the default value is restored, otherwise return false</returns>
+		public static bool ResetToDefault(string feature , string propertyName)
+		{
+			return Properties.ResetToDefaultValue(feature,propertyName);
+		}
 		#endregion
 
 
@@ -861,6 +872,32 @@
 			}
 			// set the new color value of the parameter
 			p.Value = c.IsNamedColor ? c.Name : string.Format("{0}, {1}, {2}, {3}", c.A, c.R, c.G, c.B);
+			Properties.Save();
+			return true;
+		}
+
+		/// <summary>
+		/// restore the default value of the given feature name and the parameter name
+		/// </summary>
+		/// <param name="feature">the feature name</param>
+		/// <param name="propertyName">the parameter name</param>
+		/// <returns>return true when the default value is restored, false if not</returns>
+		private bool ResetToDefaultValue(string feature , string propertyName)
+		{
+			// the feature name or the parameter name is not given
+			if (feature == string.Empty || propertyName == string.Empty)
+			{
+				return false;
+			}
+			// get the parameter
+			Property p = GetProperty(feature,propertyName);
+			// no parameter or no default text to restore
+			if (p == null || p.Default == null || p.Default == string.Empty)
+			{
+				return false;
+			}
+			// put the default value back and save
+			p.Value = p.Default;
 			Properties.Save();
 			return true;
 		}
